When the camera's target is cleared and a new one is assigned, following breaks. Zooming in afterwards sends the camera back towards the start of the stage. If the swap happens while zoomed in, zooming out no longer restores the wide view. The CameraRange limits also stop applying.

A replacement target should be framed exactly as the first one was, in both zoom states, wherever it stands and wherever the camera was left in the meantime. The limits should hold until another CameraRange turns up. Players swap characters mid-stage, so this matters in normal play.

The setter for targetObject treats every assignment made while targetObject_ is null as a fresh start. It reads the main and sub camera transforms into mainPos_, subPos_, mainRot_ and subRot_, records the new target's position in initialTargetPos_, sets isBoundsExist_ to false and looks for a CameraRange object. For the very first target that is right, because the main camera still stands in its authored pose. For any later target that follows a gap it is wrong, and LevelManager does assign null and, elsewhere, a _newPlayer_.

The cause is that LateUpdate writes its result back into the same transform the setter reads. Once following has begun, _mainCamera.transform holds the blended pose plus the travelled offset, not the base pose. LateUpdate moves only the main camera, so the sub camera presumably stays where it was authored. A second snapshot therefore pairs a main pose that has travelled with a sub pose that has not, and the two no longer describe two views of the same spot.

Some numbers make this concrete. Say the main camera starts at (0, 10, -10), the sub camera at (0, 4, -4) and the first target at the origin, and the target walks to x = 20 while zoomed out. The camera is then at (20, 10, -10). Clearing the target and assigning a new one at (20, 0, 0) stores that as mainPos_, leaves subPos_ at (0, 4, -4) and sets initialTargetPos_ to (20, 0, 0). The offset is zero, so nothing looks wrong until ZoomIn brings the blend to 1 and the camera lands at (0, 4, -4), twenty units away from the player.

The same swap while zoomed in is worse. The main camera is at (20, 4, -4) when it is read, so the zoomed pose becomes the wide one. With the blend still at 1 the camera jumps to (0, 4, -4) on the next LateUpdate, and zooming out takes it to (20, 4, -4). The height of 10 is lost for good, and mainRot_ picks up the zoomed rotation in the same way.

The bounds fail for a separate reason in the same block. The CameraRange object is destroyed once its mesh bounds have been packed into bounds_, and the existing comment says later lookups will not find it. Yet isBoundsExist_ is cleared before each lookup, so a reassignment after the object is gone forgets limits that are still sitting in bounds_. With a maximum x of 30, a replacement target walking to x = 50 should hold the camera at x = 30; after the swap it goes to 50 instead. Assigning null while no target is set uses up the range object too, so the first real target afterwards runs without limits.

My fix is to take the poses and the start point once, from the first real target, and use them for every target after that. The present code already does this when one target replaces another directly: the comment says the original poses and start point are kept. A gap without a target gives no reason for a different rule. In the example, the replacement at x = 20 has an offset of 20 from the original start, so zoomed out the camera is at (20, 10, -10) and zoomed in at (20, 4, -4), whichever state the swap happened in.

I considered keeping the second snapshot and undoing the blend and offset from the current transform. That only works if nothing else has touched the camera during the gap, and it needs the old target's last clamped position, which may be gone with the target. Restoring the authored pose into the transform when the target is cleared would make a later snapshot valid, but the camera would visibly jump back to the stage start while nobody is being followed. Remembering the first snapshot avoids both problems.

A flag has to say whether the snapshot exists, since no value of mainPos_ can safely mean "not taken". The snapshot must also wait for a non-null value. Assigning null first would otherwise mark it as taken with initialTargetPos_ still at its default, and every later offset would be measured from the world origin. With the condition on value, an early null leaves the flag unset and the first real target supplies everything. Unity's null comparison also covers a destroyed target, so a player destroyed without being cleared takes the same path.

For the bounds I keep the lookup on every assignment made without a current target, null included, so the range object is consumed at the same moments as now. What goes is the reset: bounds_ and isBoundsExist_ change only when a CameraRange is actually found. A new range therefore replaces the old one, and finding none leaves the old one in force. The cost is that one camera carried into a stage with no range would keep the earlier limits. The camera is probably created along with its stage, but that still has to be checked.

One difference can be noticed from outside. Today, if something else moves the main camera while there is no target, the next assignment adopts that place as the new base. Afterwards the camera returns to the standard framing of the new target at the next LateUpdate. Likewise, a replacement standing far from the old target is framed properly instead of being followed from wherever the camera happened to stop. I think both are what a follow camera should do, and direct replacement already behaves this way.

The work splits naturally into two small helpers, one for the poses and one for the bounds, because the two now follow different rules: once only, and whenever a range turns up. The property keeps its name and type, so callers compile as before. The header comment and the one in LateUpdate both describe the offset as measured from the target's own start, which no longer fits a replacement, so they need rewording.

A test should assign a target, move it, run a frame, clear it, assign another at the moved position, and check the camera in both zoom states against the authored poses plus the offset. A second should do the swap while zoomed in and check that zooming out restores the wide height and rotation. For the bounds, I would check that a replacement beyond the maximum x still holds the camera at the limit, that an early null assignment does not lose the range, and that a second CameraRange takes over from the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main camera following a target object. It takes a base pose blended between the main
- * and sub camera poses and adds how far the target has moved since it was assigned. Assigning a
- * target while none is set snapshots both poses and the optional CameraRange bounds. ZoomIn and
- * ZoomOut animate the blend factor that LateUpdate reads each frame.
+ * and sub camera poses and adds how far the target is from where the first target started. The
+ * poses and that start point are taken once, with the first target; the optional CameraRange
+ * bounds stay in force until another CameraRange is found. ZoomIn and ZoomOut animate the blend
+ * factor that LateUpdate reads each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     Quaternion mainRot_;
     Quaternion subRot_;
 
+    // start point of the first target, shared by every later one
     Vector3 initialTargetPos_;
 
-    // camera bounds
+    // true once the poses and the start point above have been taken
+    bool isPoseCaptured_ = false;
+
+    // camera bounds, kept when the target is cleared
     bool isBoundsExist_;
     Vector4 bounds_;
 
@@ -51,35 +56,31 @@
         }
         set
         {
-            // Snapshots are taken only when no target is set, so moving from one target to another
-            // keeps the original poses and start point.
+            // The poses and the start point come from the first real target only. After a gap
+            // without a target the main camera still holds a pose that LateUpdate has moved and
+            // blended, so reading it again would spoil the base pose.
             if (null == targetObject_)
             {
-                mainPos_ = _mainCamera.transform.position;
-                subPos_ = _subCamera.transform.position;
+                if (!isPoseCaptured_ && value != null)
+                    CapturePoses(value);
 
-                mainRot_ = _mainCamera.transform.rotation;
-                subRot_ = _subCamera.transform.rotation;
-
-                if (value != null)
-                    initialTargetPos_ = value.transform.position;
-
-                isBoundsExist_ = false;
-                GameObject go = GameObject.Find("CameraRange");
-                if (null != go)
-                {
-                    MeshRenderer mesh = go.GetComponent<MeshRenderer>();
-                    Bounds bd = mesh.bounds;
-
-                    // Packed as (minX, maxX, minZ, maxZ) from the mesh's world bounds. The
-                    // CameraRange object is destroyed afterwards, so later lookups do not find it.
-                    bounds_ = new Vector4(bd.center.x - bd.extents.x, bd.center.x + bd.extents.x, bd.center.z - bd.extents.z, bd.center.z + bd.extents.z);
-                    Destroy(go);
-                    isBoundsExist_ = true;
-                }
+                CaptureBounds();
             }
             targetObject_ = value;
         }
+    }
+
+    // Must run before LateUpdate moves the main camera for the first time.
+    void CapturePoses(GameObject firstTarget)
+    {
+        mainPos_ = _mainCamera.transform.position;
+        subPos_ = _subCamera.transform.position;
+
+        mainRot_ = _mainCamera.transform.rotation;
+        subRot_ = _subCamera.transform.rotation;
+
+        initialTargetPos_ = firstTarget.transform.position;
+        isPoseCaptured_ = true;
     }
 
     void LateUpdate()
@@ -87,8 +88,9 @@
         if (null == targetObject)
             return;
 
-        // The camera takes the base pose plus the clamped target's offset from its start point; if
-        // the target moved 3 units along x, the camera shifts 3 units along x.
+        // The camera takes the base pose plus the clamped target's offset from the first target's
+        // start point, so every target is framed alike; if the target stands 3 units along x from
+        // there, the camera shifts 3 units along x.
         _mainCamera.transform.position = Vector3.Lerp(mainPos_, subPos_, camDelta_) + (GetTargetPosition() - initialTargetPos_);
         _mainCamera.transform.rotation = Quaternion.Slerp(mainRot_, subRot_, camDelta_);
     }
@@ -105,6 +107,24 @@
         }
 
         return pos;
+    }
+
+    // Takes over the bounds of a CameraRange object if there is one. Otherwise the bounds already
+    // known stay in force.
+    void CaptureBounds()
+    {
+        GameObject go = GameObject.Find("CameraRange");
+        if (null == go)
+            return;
+
+        MeshRenderer mesh = go.GetComponent<MeshRenderer>();
+        Bounds bd = mesh.bounds;
+
+        // Packed as (minX, maxX, minZ, maxZ) from the mesh's world bounds. The CameraRange object
+        // is destroyed afterwards, so later lookups do not find it.
+        bounds_ = new Vector4(bd.center.x - bd.extents.x, bd.center.x + bd.extents.x, bd.center.z - bd.extents.z, bd.center.z + bd.extents.z);
+        Destroy(go);
+        isBoundsExist_ = true;
     }
 
     public void ZoomIn()
